The region manager loses track when the list it was given is changed in place. A region taken out of that list keeps being relayed as modified after the list is replaced, and if it is in the next list its rename is announced twice. Handing the same list back after changing it does nothing at all, so regions added to it are never relayed.

Setting a list should always leave exactly its present entries relayed, and setting the current list again should apply whatever has changed in it. Setting an unchanged list again must stay silent.

The manager exposes its list through the `Regions` getter, which returns `_regions` itself and not a copy. The setter also keeps whatever reference it is given. So anyone who holds the list, either because they passed it in or because they read it back, can add or remove entries without the manager noticing. Whether a caller does this today still has to be checked, but nothing in the class prevents it, and the result is wrong without any error.

The first fault is in how subscriptions are dropped. The setter calls `UnregisterRegions(_regions)`, which walks the list as it is at that moment and detaches the list-wide handler from each entry. That is only right if the entries are the same ones `RegisterRegions` walked earlier. A region removed in between is never visited, so it keeps its handler and stays tied to the manager.

Take a list of de and fr, both registered. Somebody removes fr from it and then sets a new list holding only de. At present the unregister pass sees de alone, so fr stays subscribed and renaming it still raises `RegionAnyModified`. If the new list holds de and that same fr object, fr gets a second handler on top of the old one, and a single rename is announced twice.

The second fault is the early return. `value == _regions` compares references, so setting the same list again is ignored whatever has happened to its contents. If es is added to the de and fr list and the list is set again, the setter returns at once. Then es has no handler, and nobody is told that the list has changed. The natural way to say "I have updated this list" has no effect.

Both faults have the same cause: the manager treats the live list as a record of what it subscribed to. I will keep a separate record, `_registeredRegions`, which `RegisterRegions` fills as it attaches handlers. `UnregisterRegions` then needs no argument: it walks that record, detaches each entry and clears it. In the first example the record still holds de and fr, so both are detached, and afterwards each entry of the new list has exactly one list-wide handler.

The same record answers the second question. The setter will return early only if the reference is the same and the entries still match the record. For the list with es added, the counts are three against two, so the setter carries on, registers es and raises `RegionsChanged`. If nothing has changed, the comparison finds the same entries in the same positions and the call stays silent as it is now. A different list object with equal contents still goes through, because the reference check comes first.

An obvious alternative is to copy the incoming list and hand out copies or a read-only view. That would stop in-place changes from reaching the manager, but it would also change what the public `Regions` property gives back, and code that relies on getting its own list would break. Another option is to drop the early return altogether, but then setting an unchanged list would start raising `RegionsChanged` for no reason. Keeping a record leaves the public surface alone.

A few edge cases shape the comparison. A null list registers nothing, so it matches only an empty record, and setting null twice stays quiet. Null entries are skipped when handlers are attached, but I still record them so that positions line up with the list. A region that appears twice is subscribed twice today; it is recorded twice and so detached twice. A pure reorder counts as a change, which seems right because a listener may well show the regions in list order.

When the current region has been removed in place and the list is set again, the call now reaches the existing code that clears the selection and reselects by ID, so `RegionChanged` can fire where the call used to be ignored. The region preference module listens to that event, and this is the same notification it already gets when a different list without the current region is set. The current-region handler is attached separately from the list-wide one, so the new record does not touch it. The comment in `AddRegions` explains its copy by the setter ignoring the same reference, which will no longer be the whole truth. The copy is still worth having, because it keeps a list owned by someone else from being extended, so I will reword the reason.

A test should remove a region in place, set a new list without it, and check that renaming it raises nothing. It should repeat this with the region in the new list and expect exactly one `RegionAnyModified`. It should also add a region in place, set the same list again, and expect one `RegionsChanged` and a working relay, followed by no event when the untouched list is set once more. An in-place change still goes unnoticed until a list is set, which I consider acceptable because a plain list offers no notification.

@@ -2,8 +2,9 @@
  * Singleton holding the region list and the current region and relaying Region name changes. Each
  * listed region is subscribed to HandleRegionAnyModified, and the current region also to
  * HandleRegionCurrentModified, so renaming the current region raises both RegionAnyModified and
- * RegionCurrentModified. Replacing the list moves the subscriptions from the old list to the new
- * one and reselects the current region by ID.
+ * RegionCurrentModified. Replacing the list moves the subscriptions from the old entries to the new
+ * ones and reselects the current region by ID. A list changed in place is applied the same way once
+ * it is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class RegionManager : SingletonCSharp<RegionManager>
 {
 	private List<Region> _regions = new List<Region>();
+	/// <summary>
+	/// The entries that carry HandleRegionAnyModified, in list order. Kept apart from _regions
+	/// because callers hold that list and can change it in place.
+	/// </summary>
+	private readonly List<Region> _registeredRegions = new List<Region>();
 	private Region _region;
 	/// <summary>
 	/// Set only for the duration of one SetRegion call so that the Region setter does not skip an
@@ -30,7 +36,8 @@
 		get { return _regions; }
 		private set
 		{
-			if (value == _regions)
+			// The same list is only ignored while its entries are still the registered ones.
+			if (value == _regions && MatchesRegisteredRegions(value))
 			{
 				return;
 			}
@@ -47,7 +54,7 @@
 				Region = null;
 			}
 
-			UnregisterRegions(_regions);
+			UnregisterRegions();
 			_regions = value;
 			RegisterRegions(_regions);
 
@@ -108,20 +115,49 @@
 		foreach (var region in regions)
 		{
 			RegisterRegion(region, true, false);
-		}
-	}
-
-	private void UnregisterRegions(List<Region> regions)
+			_registeredRegions.Add(region);
+		}
+	}
+
+	/// <summary>
+	/// Works on the registered entries instead of the list, so that a region removed from the list
+	/// in place is unsubscribed as well.
+	/// </summary>
+	private void UnregisterRegions()
+	{
+		foreach (var region in _registeredRegions)
+		{
+			UnregisterRegion(region, true, false);
+		}
+
+		_registeredRegions.Clear();
+	}
+
+	/// <summary>
+	/// True if the list holds exactly the registered entries in the same order. A null list
+	/// matches when nothing is registered.
+	/// </summary>
+	private bool MatchesRegisteredRegions(List<Region> regions)
 	{
 		if (regions == null)
 		{
-			return;
-		}
-
-		foreach (var region in regions)
-		{
-			UnregisterRegion(region, true, false);
-		}
+			return _registeredRegions.Count == 0;
+		}
+
+		if (regions.Count != _registeredRegions.Count)
+		{
+			return false;
+		}
+
+		for (var i = 0; i < regions.Count; i++)
+		{
+			if (regions[i] != _registeredRegions[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -226,8 +262,8 @@
 			return;
 		}
 
-		// A copy is needed because the Regions setter ignores the same list reference. Existing
-		// IDs win: [de] plus [de', fr] gives [de, fr].
+		// Joining into a copy keeps a list that was handed in through SetRegions from being
+		// extended for its owner. Existing IDs win: [de] plus [de', fr] gives [de, fr].
 		var joined = new List<Region>(Regions);
 
 		foreach (var region in regions)
